Several online C series tests chain unrelated ribbon jobs. If auto addressing fails, the sub-module manager, I/O window, firmware check and tag information are never tried, and a wrongly accepted firmware file hides the single module export and import.

The import checks are also weaker than they look. The module still holds the exported offsets when the import runs, so the tests pass even if the file is never read.

Each of these jobs should have its own test. An import should pass only when its values come from the file, the coupler's stay time included for the import of all. No existing check may be lost.

The test called AddressingSubModulesIoFirmwareTags is five tests under one name. It runs auto addressing, opens the sub-module manager, reads the I/O window, looks at the firmware offer and opens the tag information. An xUnit fact stops at its first failed assertion, so if the count of five modules or the four entries from ReadPair(0) is wrong, nothing after that is exercised. The report then says only that something in a long list of jobs is broken.

SingleExportImport_OtherMajorFirmwareRefused has the same shape with two jobs. The refusal of a firmware file comes first, and the export and import of one module's settings come second. These share nothing but a connected form and a temp path. If the refusal text changes, the settings round trip goes untested, although it has no stake in firmware at all.

The second weakness matters more to me, because it lets a wrong program pass. Both export tests set Offset on the analog model to 5, -5, 0, 7, export to a file, import that file, and expect the device to hold 5, -5, 0, 7. Between the export and the import nobody touches the model, so it still carries exactly the values the file carries.

Take an import that opens the file, ignores its contents and uploads whatever the models hold. Under the present lines the device receives 5, -5, 0, 7 from the model and the final assertion is satisfied. If the model is changed to 1, 2, 3, 4 after the export, the same broken import sends 1, 2, 3, 4 and the assertion fails. A correct import takes 5, -5, 0, 7 from the file and passes in both arrangements.

There is a mirror case on the device side. Suppose the export wrote the settings to the device by mistake and the import then did nothing. Today that ends with 5, -5, 0, 7 on the device and passes. Checking that the device still reads 0, 0, 0, 0 just before the import closes that hole. A fresh device process most likely starts without offsets, since the factory reset is described as bringing it back to its own data with none, but that starting state is worth confirming when the tests run.

The import of all claims in its comment that the file's settings go to every module, yet only the analog module is examined. The coupler is the natural second witness, because the upload-all test already writes SystemStayTime 800 and reads 800 back through GetSystemStayTime. I set 800 before the export and 700 after it, and expect 800 on the device once the import is finished. An import that handles only analog modules, or that sends the coupler's current model, is then caught. The import probably does cover the coupler; if it does not, the comment is wrong and the test is right to say so.

With more places writing to models, the reflection lines would multiply. The same pair, fetching a model and setting a property through GetType and GetProperty, stands in the upload test, the upload-all test and both export tests. I gather it into SetModel, with SetModelOffset on top for the analog module at index 3. Each call fetches the model from the module list again, which is safer after a job that may have replaced it, whereas a local kept from before such a job could be stale.

For the device side I prefer a helper that asserts over one that returns the offsets. AssertDeviceOffset takes the expected values as short? items and hands them to Assert.Equal together with the result of GetOffset(3), so the comparison has the same form as the one written out today. It also spares me from stating a return type for GetOffset that these tests never needed to spell out.

For the split itself I considered a wrapper that starts the device and the form, connects, and takes the body as a delegate. It would save a few lines per test, but it hides the connect that every module job depends on and makes these tests look unlike their neighbours. Repeating the using, the try and the finally is longer, but each test then reads from top to bottom and closes its own form.

The I/O test needs some care. In the chained version the card at index 4 has been focused just before the window opens, and the expected tags are still the sixteen inputs of 0x00A5. If I merely cut the test there, the focused module would silently become whatever the connect leaves. I therefore select index 4 explicitly, which keeps the conditions of the present check and says openly that the window does not follow the focus. The firmware check and the tag information appear to concern all modules, so they probably need no selection, but that has to hold when they run alone.

The firmware update test leans on another test as well. Its summary says the refused-update test shows the module at 1.0.2.r, and its own body only checks 1.0.3.r at the end. If the device began at 1.0.3.r, an update that sent nothing would look successful. Asserting 1.0.2.r before the image is sent makes the change of version a fact of this test, and the summary can then describe what the test itself does.

Temp files follow the split. The refused-firmware test writes only a .bin file, so its finally deletes that one, and the single module round trip deletes only its .proj file. The remark that both extensions are built on one path stops being true and has to be reworded. File.Delete accepts a missing file in an existing folder, so a failure before the file is written does not turn the cleanup into a second error.

The price is time. Five more tests means five more starts of the form, the device process and the connect. I accept that, because the jobs are independent and a failure in one of them should name it. I do not split ConnectWriteReloadResetDisconnect: there each step prepares the next, as when the reload needs offsets that the upload and the direct write have set up, so cutting it would only repeat the preparation.

Other test classes go through ConnectRtu, Online and Question, and those keep their signatures and behaviour. What must stay pinned is every present assertion: five modules after addressing, both windows opening, the input pattern, the single firmware offer, the refusal message and the unchanged version after it. The new requirements come on top of those: the device is without offsets before each import, and the file's values are on it afterwards.

@@ -78,6 +78,25 @@
             Assert.Equal(stop, seen.Contains("fmFirmwareUpdate"));
             return seen;
         }
+
+        /// <summary>
+        /// Sets a property on the setting model of the module at that index, as the editor would.
+        /// The model is read from the list on every call, because a job may have replaced it. The
+        /// device is not written.
+        /// </summary>
+        static void SetModel(FmMain main, int index, string model, string property, object value) {
+            var target = App.Get<object>(List(main)[index], model);
+            target.GetType().GetProperty(property).SetValue(target, value);
+        }
+
+        /// <summary>Sets the offsets on the analog module's model only; a job has to carry them to the device.</summary>
+        static void SetModelOffset(FmMain main, params short?[] offset) => SetModel(main, 3, "CurrentAnalogModel", "Offset", offset.ToList());
+
+        /// <summary>
+        /// Checks the offsets the device itself holds for the analog module, whatever the model
+        /// shows.
+        /// </summary>
+        static void AssertDeviceOffset(FmMain main, params short?[] expected) => Assert.Equal(expected, App.Get<C_Analog>(Online(main), "m_Analog").GetOffset(3));
 
         static void Select(FmMain main, int index) {
             var tree = App.Get<TreeList>(Online(main), "moduleTreeList");
@@ -124,11 +143,9 @@
                     Assert.Equal(SystemStatus.STOP, dev().GetSystemStatus(3));
                     // the AI01T's offsets written by the upload are what the reload reads back
                     Select(main, 3);
-                    var model = App.Get<object>(List(main)[3], "CurrentAnalogModel");
-                    // Offset is set on the AI01T's model by reflection, as the editor would set
-                    // it. After the upload, the device must hold 5, -5, 0, 7 unchanged, including
-                    // the negative value.
-                    model.GetType().GetProperty("Offset").SetValue(model, new List<short?> { 5, -5, 0, 7 });
+                    // After the upload, the device must hold 5, -5, 0, 7 unchanged, including the
+                    // negative value.
+                    SetModelOffset(main, 5, -5, 0, 7);
                     Run(main, "btn_OnlineUpload", "PrintLogInfo_13");
                     Assert.Equal(new short?[] { 5, -5, 0, 7 }, ai().GetOffset(3));
                     // The device's offsets are changed to 1, 2, 3, 4 without going through the
@@ -163,8 +180,7 @@
                     Func<C_General> dev = () => App.Get<C_General>(ws, "m_General");
                     ConnectRtu(main);
                     // the upload of all writes every module, the coupler's stay time included
-                    var coupler = App.Get<object>(List(main)[0], "CurrentCouplerModel");
-                    coupler.GetType().GetProperty("SystemStayTime").SetValue(coupler, 800);
+                    SetModel(main, 0, "CurrentCouplerModel", "SystemStayTime", 800);
                     Run(main, "btn_OnlineUploadAll", "PrintLogInfo_13");
                     Assert.Equal(800, dev().GetSystemStayTime());
                 } finally { App.Close(main); }
@@ -182,20 +198,27 @@
                     var ws = Online(main);
                     ConnectRtu(main);
                     // the export of all: every module's settings to a .proj file
-                    var model = App.Get<object>(List(main)[3], "CurrentAnalogModel");
-                    model.GetType().GetProperty("Offset").SetValue(model, new List<short?> { 5, -5, 0, 7 });
+                    SetModelOffset(main, 5, -5, 0, 7);
+                    SetModel(main, 0, "CurrentCouplerModel", "SystemStayTime", 800);
                     // App.Choosing hands the path to the save dialog that the export opens.
                     App.Choosing(App.Get<FileDialog>(main, "saveFileDialog"), path, () => App.Click(main, "btn_OnlineAllModuleSettingExport"));
                     Assert.Contains("GF2-SP01T", File.ReadAllText(path));
+                    // The models are changed after the export, and the export has left the device
+                    // without offsets, so only the file can supply what the import writes.
+                    SetModelOffset(main, 1, 2, 3, 4);
+                    SetModel(main, 0, "CurrentCouplerModel", "SystemStayTime", 700);
+                    AssertDeviceOffset(main, 0, 0, 0, 0);
                     // the import of all: the file's settings go to every module of the device
                     App.Do(() => App.Click(main, "btn_OnlineAllModuleSettingImport"), DialogResult.OK, path, until: App.Says(ws, "PrintLogInfo_13"));
-                    Assert.Equal(new short?[] { 5, -5, 0, 7 }, App.Get<C_Analog>(ws, "m_Analog").GetOffset(3));
+                    AssertDeviceOffset(main, 5, -5, 0, 7);
+                    // The coupler's setting comes from the file as well, not from its model.
+                    Assert.Equal(800, App.Get<C_General>(ws, "m_General").GetSystemStayTime());
                 } finally { App.Close(main); File.Delete(path); }
             }
         }
 
         [Fact]
-        public void AddressingSubModulesIoFirmwareTags() {
+        public void AddressingReadsTheModulesAgain() {
             using (Device()) {
                 var main = App.Start("C系列");
                 try {
@@ -204,10 +227,38 @@
                     Run(main, "btn_OnlineAddressing", "PrintLogInfo_14");
                     Assert.Equal(5, List(main).Count);
                     Assert.Equal(4, App.Get<C_General>(Online(main), "m_General").ReadPair(0).Count);
-                    // the sub-module manager on the SP01T card
+                } finally { App.Close(main); }
+            }
+        }
+
+        /// <summary>
+        /// The sub-module manager opens on the card that holds sub-modules, which is focused in
+        /// the tree first.
+        /// </summary>
+        [Fact]
+        public void SubModuleManagerOpensOnTheCard() {
+            using (Device()) {
+                var main = App.Start("C系列");
+                try {
+                    ConnectRtu(main);
                     Select(main, 4);
                     Assert.Contains("FmSubModuleManager", App.Do(() => App.Click(main, "btn_OnlineSubModuleManager"), DialogResult.Cancel));
-                    // the I/O window reads the first module's inputs (DI01T: 0x00A5)
+                } finally { App.Close(main); }
+            }
+        }
+
+        /// <summary>
+        /// The I/O window reads the inputs of the first module after the coupler, which the device
+        /// holds at 0x00A5.
+        /// </summary>
+        [Fact]
+        public void IoWindowReadsTheInputs() {
+            using (Device()) {
+                var main = App.Start("C系列");
+                try {
+                    ConnectRtu(main);
+                    // Another module is focused on purpose: the window does not follow the focus.
+                    Select(main, 4);
                     var inputs = new List<string>();
                     // The look returns true only once some tag value is "1", so inputs holds a
                     // read taken after the DI01T's inputs arrived. Reading 0x00A5 from bit 0
@@ -215,23 +266,46 @@
                     Assert.Contains("FmOnlineDebug", App.Do(() => App.Click(main, "btn_OnlineIO"), DialogResult.Cancel, form: "FmOnlineDebug", look: f =>
                         (inputs = App.Get<IList>(f, "m_ModuleTags").Cast<object>().Select(t => App.Get<string>(t, "Value")).ToList()).Any(v => v == "1")));
                     Assert.Equal("1,0,1,0,0,1,0,1,0,0,0,0,0,0,0,0", string.Join(",", inputs));
-                    // the firmware check offers the DI01T the bundled 1.0.3
+                } finally { App.Close(main); }
+            }
+        }
+
+        /// <summary>
+        /// The firmware check from the ribbon offers the bundled 1.0.3 to the one module with
+        /// older firmware that it can update, and to no other.
+        /// </summary>
+        [Fact]
+        public void FirmwareCheckOffersTheBundledVersion() {
+            using (Device()) {
+                var main = App.Start("C系列");
+                try {
+                    ConnectRtu(main);
                     var offer = "";
                     // The look joins each offered module's name and newest version, and returns
                     // true only once that text is non-empty.
                     Assert.Contains("fmFirmwareUpdate", App.Do(() => App.Click(main, "btn_OnlineFirmwareDetect"), DialogResult.OK, form: "fmFirmwareUpdate", look: f =>
                         (offer = string.Join(",", App.Get<IList>(f, "_OnlineUpdateSourceList").Cast<object>().Select(m => App.Get<string>(m, "onlineUpdateModuleName") + " " + App.Get<string>(m, "onlineUpdateNewestFirmwareVer")))) != ""));
                     Assert.Equal("GF2-DI01T 1.0.3.r", offer);
-                    // tag info (the C001T's monitor stays disabled)
+                } finally { App.Close(main); }
+            }
+        }
+
+        /// <summary>The tag information opens online (the coupler's monitor stays disabled).</summary>
+        [Fact]
+        public void TagInformationOpensOnline() {
+            using (Device()) {
+                var main = App.Start("C系列");
+                try {
+                    ConnectRtu(main);
                     Assert.Contains("FmTagInfo", App.Do(() => App.Click(main, "btn_OnlineTagInformation"), DialogResult.Cancel));
                 } finally { App.Close(main); }
             }
         }
 
         /// <summary>
-        /// The AI01T, which the refused-update test shows at 1.0.2.r, is sent a temp copy of the
-        /// bundled DI01T 1.0.3.r image. The wait ends at PrintLogInfo_12, after which the device
-        /// must report 1.0.3.r.
+        /// The analog module reports 1.0.2.r at first and is then sent a temp copy of a bundled
+        /// 1.0.3.r image. The wait ends at PrintLogInfo_12, after which the device must report
+        /// 1.0.3.r.
         /// </summary>
         [Fact]
         public void FirmwareUpdateFromTheRibbon() {
@@ -242,6 +316,8 @@
                     ConnectRtu(main);
                     // the AI01T (a digital module has no update from the ribbon) gets a 1.0.3 image, the bundled DI01T's
                     Select(main, 3);
+                    // The older version is checked first, so the update itself must change it.
+                    Assert.Equal("1.0.2.r", App.Get<C_General>(ws, "m_General").GetProductInfo(3).FirmwareVersion);
                     var bin = Path.Combine(Path.GetTempPath(), "c_" + Guid.NewGuid().ToString("N") + ".bin");
                     // The image is copied from the firm folder under the test's base directory, so
                     // that bundled file must be deployed with the tests.
@@ -254,11 +330,11 @@
         }
 
         [Fact]
-        public void SingleExportImport_OtherMajorFirmwareRefused() {
-            using (Device()) {
-                var main = App.Start("C系列");
-                // The path has no extension here. The .bin and .proj files are built on it, and
-                // both are deleted in finally.
+        public void OtherMajorFirmwareRefused() {
+            using (Device()) {
+                var main = App.Start("C系列");
+                // The path has no extension here. The .bin file is built on it and deleted in
+                // finally.
                 var path = Path.Combine(Path.GetTempPath(), "c_" + Guid.NewGuid().ToString("N"));
                 try {
                     var ws = Online(main);
@@ -272,17 +348,37 @@
                     File.WriteAllBytes(path + ".bin", bin);
                     Assert.Contains("The hardware version of the update file is different from the hardware version of the module", App.Do(() => App.Click(main, "btn_OnlineFirmwareUpdate"), DialogResult.OK, path + ".bin"));
                     Assert.Equal("1.0.2.r", App.Get<C_General>(ws, "m_General").GetProductInfo(3).FirmwareVersion);
-                    // the AI01T's settings exported to a file, then imported back to the device from it
+                } finally { App.Close(main); File.Delete(path + ".bin"); }
+            }
+        }
+
+        /// <summary>
+        /// The analog module's settings are exported to a file and imported back to the device
+        /// from it. The model is changed in between, so the offsets that reach the device must
+        /// have been read from the file.
+        /// </summary>
+        [Fact]
+        public void SingleExportThenImport() {
+            using (Device()) {
+                var main = App.Start("C系列");
+                // The path has no extension here. The .proj file is built on it and deleted in
+                // finally.
+                var path = Path.Combine(Path.GetTempPath(), "c_" + Guid.NewGuid().ToString("N"));
+                try {
+                    var ws = Online(main);
+                    ConnectRtu(main);
                     Select(main, 3);
-                    var model = App.Get<object>(List(main)[3], "CurrentAnalogModel");
-                    model.GetType().GetProperty("Offset").SetValue(model, new List<short?> { 5, -5, 0, 7 });
+                    SetModelOffset(main, 5, -5, 0, 7);
                     App.Choosing(App.Get<FileDialog>(main, "saveFileDialog"), path + ".proj", () => App.Click(main, "btn_OnlineSingleModuleSettingExport"));
                     Assert.Contains("GF2-AI01T", File.ReadAllText(path + ".proj"));
+                    // The export has written the file only: the device is still without offsets.
+                    SetModelOffset(main, 1, 2, 3, 4);
+                    AssertDeviceOffset(main, 0, 0, 0, 0);
                     // The single-module import shows FmModuleImport. OK accepts it, and the wait
                     // ends at PrintLogInfo_13 before the offsets are read.
                     Assert.Contains("FmModuleImport", App.Do(() => App.Click(main, "btn_OnlineSingleModuleSettingImport"), DialogResult.OK, path + ".proj", until: App.Says(ws, "PrintLogInfo_13")));
-                    Assert.Equal(new short?[] { 5, -5, 0, 7 }, App.Get<C_Analog>(ws, "m_Analog").GetOffset(3));
-                } finally { App.Close(main); foreach (var x in new[] { ".proj", ".bin" }) File.Delete(path + x); }
+                    AssertDeviceOffset(main, 5, -5, 0, 7);
+                } finally { App.Close(main); File.Delete(path + ".proj"); }
             }
         }
 
